Background music is only half supported. Asking for a background track by its SoundBgs value does nothing, returning to the last track does nothing, and once music is paused the only way back is to write the player's music setting again. Background tracks should really start on loop from the right bundle. Going back to the last one should work however it was started, and should carry on a track that was merely paused. A pause should have a matching way to end it. None of this may override or save over the player's music choice, and existing playback calls must behave as they do today.

The background half of this class is a shell. PlayBg takes a SoundBgs value and has an empty body, so the request is dropped. BgLast passes lastBgs to PlayBg, so it is dropped too. Nothing in PlayBg stores its argument in lastBgs, so even a working PlayBg would leave BgLast with the enum's default value rather than the track the player was hearing. Pause does work, but it only mutes, and its own comment says that the way back is SetMusic(MusicOn), which rewrites the saved key just to undo something temporary.

The first question is what "last" should mean. The game does not go through PlayBg for its music today: the lobby starts "bg_lobby" from "audio_lobby" and a level starts "bg_game" from "audio_game", both through Play with looping set to true. If I only remember what PlayBg receives, BgLast stays useless for the tracks that actually run. So the memory belongs in Play, where every looping request passes, and it has to hold a clip name and a bundle name instead of a SoundBgs value.

That settles the field. A SoundBgs field cannot describe a track started by name, and it has no natural empty state, because an unset enum field looks exactly like its first member. Two strings that start as null say plainly that no background track has started yet. The field is private, so replacing it costs no caller anything.

Play treats looping as the mark of background music. A looping clip is remembered; a one-shot clip is not, but it does take the music channel, so I also note that the remembered track is no longer the current one. With "bg_game" looping and then a one-shot clip played through Play, the remembered pair stays "bg_game" and "audio_game" while lastBgIsCurrent becomes false. A later BgLast then starts "bg_game" again on loop. Today the same call reaches an empty method and nothing happens.

PlayBg needs a clip name and a bundle. For the name I follow the convention that the effects side already uses, where sfx.ToString() is handed over as the clip name. For the bundle there are two constants, musicGameBundleName and musicLobbyBundleName, and the two tracks in use carry the place in their names. I therefore choose the lobby bundle when the name contains "lobby", ignoring case, and the game bundle otherwise. A value named bg_lobby would resolve to "audio_lobby", and one named bg_game to "audio_game".

That rule is an inference, and it still has to be checked against the members of SoundBgs and the contents of the bundles. A switch over the members would be more explicit, but it would need to be extended each time a track is added, and a forgotten member would fall into the default branch anyway. Keeping the choice in one small private method means that a track which breaks the naming pattern can be handled in a single spot.

Pausing needs a state of its own. The mute on SoundManager now has two reasons to be on: the player has switched music off, or the game has paused it. If only the mute is stored, nothing can tell these apart when the pause ends, and a careless unmute would play music to someone who turned it off. I keep musicPaused next to MusicOn and compute the mute in one method as !MusicOn || musicPaused. SetMusic, Pause and the new Resume all go through it.

Take a player with MusicOn true. Pause sets musicPaused, the expression is true and the music is muted, as now. Resume clears the flag, the expression becomes false and the music is heard, without PlayerPrefs being touched. With MusicOn false, Pause mutes again and Resume still computes true, so it stays silent. Under the present code the first player can only come back through SetMusic(true), which stores 1 once more.

SetMusic must keep its current effect during a pause. Today SetMusic(true) always unmutes, even after Pause, and the settings panel relies on SetMusic to apply the player's toggle. If the pause flag survived the call, switching music on in the settings could give silence. So SetMusic clears musicPaused before applying the mute. The key still receives 1 or 0, and MuteMusic still receives false or true for the same arguments, so folding the two branches together alters nothing for its callers.

Play itself does not end a pause. At present a clip started through it after Pause stays under the mute, and a caller may count on that, so I leave it alone. PlayBg and BgLast are different, since both are explicit requests to hear background music and neither has any working behaviour to preserve. They call Resume at the end. Resume returns at once when there is no pause, so they never touch the mute without cause.

BgLast should not always start the clip afresh. Pause only mutes, so the track probably keeps running underneath, and restarting it from the top after every short pause would be noticeable. When the music is paused and the remembered track is still current, BgLast only lifts the pause. In every other case with a remembered track it plays that clip again on loop. With no track remembered it plays nothing, though it still ends a pause.

There is one limit to accept. The class only knows about music that it started itself. If other code stops or replaces the music on SoundManager directly during a pause, lastBgIsCurrent is stale and BgLast merely unmutes. A second call finds no pause and starts the track, so the state recovers. For the same reason PlayBg does not skip a track that it believes is already running: a repeated request restarts it, which is safer than silently ignoring it on the strength of a guess.

I also considered making Pause stop the music and BgLast start it again, which would avoid the flag. That would need calls on SoundManager whose behaviour I would have to verify first, and it would lose the position in the track. It would also break the existing promise that SetMusic(MusicOn) brings paused music back. Building on the mute keeps that promise and needs only calls that the class already makes.

Tests should pin down the combinations. Pause followed by Resume has to leave MusicOn and the saved "MusicOn" value as they were, for both settings, and SetMusic(true) during a pause has to unmute. A looping Play, then a one-shot Play, then BgLast should request the first clip from its original bundle, while a looping Play, Pause and BgLast should request no clip at all. BgLast before any track should play nothing. Finally, each SoundBgs member should resolve to a clip that exists in the chosen bundle, because that is the one assumption which the compiler cannot check.

@@ -2,7 +2,9 @@
 /// Static front end over SoundManager that keeps music and sound on/off flags in PlayerPrefs and in
 /// public static fields, and loads clips by name from PrefabsManager bundles. Init has to run first
 /// so the mute state in SoundManager matches the saved flags. Of the playback helpers, PlayEffect
-/// and its wrappers respect SoundOn, while Play and PlaySFX do not check it.
+/// and its wrappers respect SoundOn, while Play and PlaySFX do not check it. The background track
+/// started last is remembered, so BgLast can return to it, and Pause and Resume silence music for
+/// a while without touching the saved flag.
 /// </summary>
 public static class SoundPlay
 {
@@ -10,7 +12,16 @@
     public const string musicGameBundleName = "audio_game";
     public const string musicLobbyBundleName = "audio_lobby";
 
-    private static SoundBgs lastBgs;
+    // Clip and bundle of the background track started last; null until the first one starts.
+    private static string lastBgClip;
+    private static string lastBgBundle;
+
+    // True while the remembered track is also the latest clip started through Play, false once a
+    // one-shot clip has taken its place.
+    private static bool lastBgIsCurrent;
+
+    // Set by Pause. Kept apart from MusicOn so that a pause never reaches the saved setting.
+    private static bool musicPaused;
 
     /// <summary>
     /// Mirrors the saved "MusicOn" preference and is updated by SetMusic; SoundOn does the same for
@@ -44,22 +55,23 @@
 
     /// <summary>
     /// Writes the preference and changes SoundManager's mute in one step, so the field, the saved
-    /// key and the mixer state stay in step.
+    /// key and the mixer state stay in step. It also ends a pause, so switching music on is always
+    /// heard.
     /// </summary>
     public static void SetMusic(bool on)
     {
         MusicOn = on;
-        if (on)
-        {
-            UnityEngine.PlayerPrefs.SetInt("MusicOn", 1);
-            SoundManager.MuteMusic(false);
-        }
-        else
-        {
-            UnityEngine.PlayerPrefs.SetInt("MusicOn", 0);
-            SoundManager.MuteMusic(true);
-        }
-    }
+        musicPaused = false;
+        UnityEngine.PlayerPrefs.SetInt("MusicOn", on ? 1 : 0);
+        ApplyMusicMute();
+    }
+
+    private static void ApplyMusicMute()
+    {
+        // Music is silent when the player has switched it off or while the game has paused it.
+        SoundManager.MuteMusic(!MusicOn || musicPaused);
+    }
+
     public static void SetSound(bool on)
     {
         SoundOn = on;
@@ -86,11 +98,21 @@
         SoundManager.PlayCappedSFX(sfx.ToString(), sfx.ToString(), float.MaxValue, float.MaxValue, new UnityEngine.Vector3());
     }
 
+    /// <summary>
+    /// Plays a clip as music. A looping clip counts as background music and becomes the track that
+    /// BgLast returns to. A pause stays in force.
+    /// </summary>
     public static void Play(string clipName, string bundleName, bool looping = false)
     {
         // The clip is looked up by bundle and name on every call, and SoundOn is not checked here.
         UnityEngine.AudioClip clip = CommonSingleton<PrefabsManager>.Instance.GetSound(bundleName, clipName);
         SoundManager.Play(clip, looping, null);
+        if (looping)
+        {
+            lastBgClip = clipName;
+            lastBgBundle = bundleName;
+        }
+        lastBgIsCurrent = looping;
     }
 
     public static UnityEngine.AudioSource PlaySFX(string clipName, string bundleName, bool looping = false, float delay = 0f, float volume = float.MaxValue, float pitch = float.MaxValue, UnityEngine.Vector3 location = default(UnityEngine.Vector3))
@@ -105,19 +127,57 @@
         return PlaySFX(clipName, soundBundleName, looping, delay, volume, pitch, location);
     }
 
+    /// <summary>
+    /// Starts a background track on loop and ends a pause. The enum member's name is used as the
+    /// clip name, so each SoundBgs value must match a clip with that name.
+    /// </summary>
     public static void PlayBg(SoundBgs bgs)
     {
+        string clipName = bgs.ToString();
+        Play(clipName, GetBgBundle(clipName), true);
+        Resume();
+    }
+
+    private static string GetBgBundle(string clipName)
+    {
+        // Lobby tracks carry "lobby" in their name; every other track belongs to the game bundle.
+        if (clipName.IndexOf("lobby", System.StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return musicLobbyBundleName;
+        }
+        return musicGameBundleName;
     }
 
     public static void Pause()
     {
-        // Mutes music without changing MusicOn or the saved key, so a later SetMusic(MusicOn)
-        // brings it back.
-        SoundManager.MuteMusic(true);
-    }
+        // Mutes music without changing MusicOn or the saved key, so a later Resume, PlayBg, BgLast
+        // or SetMusic(MusicOn) brings it back.
+        musicPaused = true;
+        ApplyMusicMute();
+    }
+
+    /// <summary>
+    /// Ends a pause. Music that the player has switched off stays silent.
+    /// </summary>
+    public static void Resume()
+    {
+        if (!musicPaused)
+        {
+            return;
+        }
+        musicPaused = false;
+        ApplyMusicMute();
+    }
+
     public static void BgLast()
     {
-        PlayBg(lastBgs);
+        // A paused track is only muted, so lifting the pause is enough and it is not restarted.
+        bool onlyPaused = musicPaused && lastBgIsCurrent;
+        if (lastBgClip != null && !onlyPaused)
+        {
+            Play(lastBgClip, lastBgBundle, true);
+        }
+        Resume();
     }
     public static void PlayGetEffect()
     {
